The loadout row shows the rack's stratagems in order, but that order can only be altered through the picker. Someone who merely wants two stratagems to trade places has to open it and choose both again, one slot at a time. Let players drag one box onto another to exchange the two, with the dragged icon following the pointer. The exchange should be saved to the profile like any other loadout choice. If either slot cannot hold the other's stratagem, nothing changes. Plain clicks still open the picker; a drag never does, wherever it is released.

Each box in the row has exactly one click action today: its onClick listener calls StratagemPicker.Open with that box's slot number. The class comment describes the row as showing the rack's current stratagems with an edit glyph that opens the picker, and that is the full extent of it. The row displays an order, yet offers no direct way to alter that order.

The cost falls on the simplest request. Suppose the first box shows stratagem A and the third shows C, and the player wants C first. Nothing new is being chosen, only the positions change, but each box leads to the picker for its own slot, so the exchange becomes two separate selections. Dragging one box onto the other expresses the same intention in a single gesture, and the row already holds everything needed to carry it out.

The row can do this itself because slotIndex maps each rack slot to the body's GenericSkill position, and the comment on that field says the picker writes through the same mapping. If I write through slotIndex as well, a swap and a picker choice land in the same place. Variant already shows the reading half: copy the profile's loadout, then ask bodyLoadoutManager for the variant at slotIndex[slot]. The writing half mirrors it with SetSkillVariant on a copy, followed by SetLoadout on the profile.

I considered shifting the stratagems between the two boxes along by one, as a sortable list would. That rewrites every slot in between, and each of those could fail to fit its new place. An exchange touches two slots and has one easily stated failure condition. I also considered left and right arrows on each box, but they would crowd the row and need several presses for distant slots.

The subtle part is that a variant number only means something inside its own family. Every slot has its own skillFamily, and nothing here promises that two families list their stratagems in the same order. Copying the raw numbers across would be wrong whenever they differ. So the swap works on SkillDefs: it takes what each box shows and looks that skill up in the other slot's variants.

An example makes the difference concrete. Say slot 0 holds variant 2 and slot 1 holds variant 5. If both families share an order, the swap writes 5 to slot 0 and 2 to slot 1. If slot 1's family instead lists slot 0's stratagem at 4, and slot 0's family lists slot 1's at 3, the swap writes 3 to slot 0 and 4 to slot 1. Moving the raw 2 and 5 across in that second case would probably put two unrelated stratagems in the rack. Under the present lines no drag does anything at all, so both slots keep their 2 and 5.

What a box shows is not always exactly what is stored. Refresh clamps the stored number into the family's range, so a stored 5 in a family of 3 displays variant 2. The swap has to agree with the picture the player is dragging, so I move that clamped lookup into ShownSkill and let Refresh, the drag icon and the swap all use it. For Refresh the expression is the same as before, with the slot number passed in.

When either lookup comes back as -1, the swap returns before it touches the loadout, because half an exchange would lose a stratagem. Dropping a box on itself, or on a box showing the same stratagem, returns early too. Both variants are set on one copy and then handed to the profile together, so nothing listening for changes sees an intermediate rack with the same stratagem twice.

I do not call Refresh after a swap. OnLoadoutChanged already refreshes the row when its own profile reports a change, and the header describes that route. Relying on it keeps the swap on the same path as any other loadout change and avoids drawing the boxes twice.

Clicks need care, because the button receiving the click is also the object being dragged. Unity's input module can still deliver a click if the pointer is released over the box where it was pressed, which would open the picker after an abandoned drag. Clearing eligibleForClick when the drag starts prevents that. A press that stays under the event system's drag threshold never begins a drag, so an ordinary click still reaches the listener. Only left-button events are passed to the row, so a right or middle drag cannot disturb one in progress.

The floating icon is parented to the root canvas so it can move beyond the row and is drawn late among that canvas's children. It must not be a raycast target, otherwise it would sit under the pointer and intercept the drop meant for the box beneath. I convert the pointer position with the press camera rather than assigning screen coordinates directly, because the canvas may well be rendered through a camera.

The row can also be disabled while a drag is under way, for instance if the screen closes. Unity does not send the end-of-drag event to an inactive object, so the icon would remain on the canvas. OnDisable therefore ends any drag alongside unsubscribing from the profile event. Keeping dragSlot on the row also means that a drop arriving from some other draggable finds -1 here and is ignored.

One side effect deserves a check in the game. If the panel sits inside a scroll area, dragging that starts on a box now belongs to the box instead of the scroll area. The game's own input module probably forwards drag events the way Unity's standard one does, but that should be confirmed with a controller cursor as well as a mouse.

A test should pin down the swap with two families that order the same stratagems differently, checking that each box ends up showing the other's skill. It should cover a stratagem missing from one family, where both stored variants stay as they were, and a stored number past the end of its family, where the displayed stratagem is the one that moves. By hand, I would check that releasing on the starting box or on empty space changes nothing and opens nothing, and that disabling the row during a drag leaves no icon behind.

@@ -6,6 +6,8 @@
  * position and Variant reads the profile's chosen variant from it. Refresh rewrites every slot
  * button's icon, tooltip and hover text. It runs at the end of Build, on enable, and whenever this
  * row's profile changes its loadout. It does nothing until Build has created the buttons.
+ * Dragging one slot button onto another swaps their stratagems: Swap writes both variants to the
+ * profile through the same positions, and the loadout event then brings the row up to date.
  */
 using RoR2;
 using RoR2.Skills;
@@ -17,7 +19,8 @@
 namespace HelldiversMod.Survivors.Helldiver.Components
 {
     // One loadout row showing the rack's current stratagems, coloured like
-    // the body, with an edit glyph that opens the picker.
+    // the body, with an edit glyph that opens the picker. Dragging one box
+    // onto another swaps the two.
     public class StratagemLoadoutRow : MonoBehaviour
     {
         private UserProfile profile;
@@ -30,6 +33,11 @@
         private int[] slotIndex;
 
         private HGButton[] slotButtons;
+
+        // The slot being dragged, or -1, and the icon that follows the pointer
+        // meanwhile.
+        private int dragSlot = -1;
+        private GameObject dragIcon;
 
         private static Sprite editIcon;
 
@@ -141,6 +149,11 @@
                 button.requiredTopLayer = panel.requiredUILayerKey;
                 button.onClick.AddListener(() =>
                     StratagemPicker.Open(panel, profile, bodyIndex, body, this.slots, slotIndex, slot));
+
+                // Dropping this box on another one swaps the two stratagems.
+                var drag = button.gameObject.AddComponent<SlotDrag>();
+                drag.row = this;
+                drag.slot = slot;
 
                 var selectNav = button.navigation;
                 selectNav.mode = Navigation.Mode.Automatic;
@@ -220,6 +233,8 @@
             // Unsubscribing keeps the global static event from calling into a disabled or
             // destroyed row.
             UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+            // A disabled row gets no end-of-drag event, so the drag icon would stay on the canvas.
+            EndDrag();
         }
 
         private int Variant(int slot)
@@ -230,6 +245,107 @@
             return (int)loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, slotIndex[slot]);
         }
 
+        // The stratagem a slot's box displays.
+        private SkillDef ShownSkill(int slot)
+        {
+            var family = slots[slot].skillFamily;
+            // Clamping keeps the index in range. A stored variant of 5 in a family of 3 shows
+            // variant 2, and a negative value shows variant 0.
+            return family.variants[Mathf.Clamp(Variant(slot), 0, family.variants.Length - 1)].skillDef;
+        }
+
+        // Where a stratagem sits in the slot's own family, or -1 when the slot
+        // cannot hold it.
+        private int FindVariant(int slot, SkillDef def)
+        {
+            return System.Array.FindIndex(slots[slot].skillFamily.variants, v => v.skillDef == def);
+        }
+
+        private void Swap(int from, int to)
+        {
+            var fromSkill = ShownSkill(from);
+            var toSkill = ShownSkill(to);
+            if (fromSkill == toSkill)
+            {
+                return;
+            }
+
+            // Variant numbers belong to one family, so each stratagem is looked up again in the
+            // family of the slot it moves to.
+            var fromVariant = FindVariant(from, toSkill);
+            var toVariant = FindVariant(to, fromSkill);
+            if (fromVariant < 0 || toVariant < 0)
+            {
+                return;
+            }
+
+            // Both slots change on one copy, so the profile never holds half a swap.
+            var loadout = new Loadout();
+            profile.CopyLoadout(loadout);
+            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, slotIndex[from], (uint)fromVariant);
+            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, slotIndex[to], (uint)toVariant);
+            profile.SetLoadout(loadout);
+        }
+
+        private void BeginDrag(int slot, PointerEventData eventData)
+        {
+            // Released over its own box, a drag would otherwise count as a click and open the
+            // picker.
+            eventData.eligibleForClick = false;
+            EndDrag();
+            if (!slotButtons[slot].IsInteractable())
+            {
+                return;
+            }
+            dragSlot = slot;
+
+            dragIcon = new GameObject("DragIcon", typeof(RectTransform));
+            var rect = (RectTransform)dragIcon.transform;
+            rect.SetParent(GetComponentInParent<Canvas>().rootCanvas.transform, false);
+            rect.SetAsLastSibling();
+            rect.sizeDelta = ((RectTransform)slotButtons[slot].transform).rect.size;
+            var image = dragIcon.AddComponent<Image>();
+            image.sprite = ShownSkill(slot).icon;
+            image.preserveAspect = true;
+            image.color = new Color(1f, 1f, 1f, 0.8f);
+            // The drop has to reach the box underneath.
+            image.raycastTarget = false;
+            MoveDrag(eventData);
+        }
+
+        private void MoveDrag(PointerEventData eventData)
+        {
+            if (dragIcon == null)
+            {
+                return;
+            }
+            var canvasRect = (RectTransform)dragIcon.transform.parent;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect,
+                eventData.position, eventData.pressEventCamera, out var position))
+            {
+                dragIcon.transform.position = position;
+            }
+        }
+
+        private void DropOn(int slot)
+        {
+            // Stays -1 when whatever was dropped here did not come from this row.
+            if (dragSlot >= 0)
+            {
+                Swap(dragSlot, slot);
+            }
+        }
+
+        private void EndDrag()
+        {
+            dragSlot = -1;
+            if (dragIcon != null)
+            {
+                Destroy(dragIcon);
+                dragIcon = null;
+            }
+        }
+
         private void OnLoadoutChanged(UserProfile p)
         {
             // The event fires for every profile, so only changes to this row's profile trigger a
@@ -248,10 +364,7 @@
             }
             for (var i = 0; i < slotButtons.Length; i++)
             {
-                var family = slots[i].skillFamily;
-                // Clamping keeps the index in range. A stored variant of 5 in a family of 3 shows
-                // variant 2, and a negative value shows variant 0.
-                var def = family.variants[Mathf.Clamp(Variant(i), 0, family.variants.Length - 1)].skillDef;
+                var def = ShownSkill(i);
 
                 // A swap has to update the tooltip provider and the hover
                 // token directly.
@@ -280,5 +393,45 @@
                 }
             }
         }
+
+        // Sits on each slot button and passes its left-button drags to the row.
+        private class SlotDrag : MonoBehaviour, IBeginDragHandler, IDragHandler,
+            IEndDragHandler, IDropHandler
+        {
+            public StratagemLoadoutRow row;
+            public int slot;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    row.BeginDrag(slot, eventData);
+                }
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    row.MoveDrag(eventData);
+                }
+            }
+
+            public void OnDrop(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    row.DropOn(slot);
+                }
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    row.EndDrag();
+                }
+            }
+        }
     }
 }
